An authentication ticket carries its creation and expiry dates but cannot say anything about its own lifetime, so code that decides when to renew one must redo the date arithmetic and its limit cases. A ticket should report its total lifetime, the time left at a given instant (never negative) and the fraction already elapsed, from 0 to 1. Tickets without expiry should give no value for all three.

The ticket exposes CreatedAt as an Instant and ExpiresAt as a nullable Instant, and those two properties are all it offers about time. Anyone who wants to know how long a ticket lives, or how far through its life it is, has to subtract the dates and then remember the awkward cases: no expiry at all, an instant before creation, an instant after expiry. The print API controller already has a private ElapsedLifetimeRatio helper that takes a ticket and an instant, which tells me the need is real and that the answer belongs on the ticket, where both dates live.

I want three members. Lifetime is a get-only property that subtracts CreatedAt from ExpiresAt and is null when there is no expiry. GetRemainingLifetime and GetElapsedLifetimeRatio take the instant as a parameter instead of reading a clock, because callers already pass their own now around, and a ticket that reads the system time would be harder to test. I could offer only the Lifetime property, but then each caller would still need to clamp the results, and that is the part that is easy to get wrong.

Take a ticket created at 10:00 that expires at 11:00. At 10:15, Lifetime is one hour, the remaining time is 45 minutes and the ratio is 0.25. At 11:30, plain subtraction on the two present properties gives minus 30 minutes left and a ratio of 1.5; the new methods give Duration.Zero and 1. At exactly 11:00 they also give zero and 1, which agrees with the ticket manager, where an ExpiresAt equal to now counts as expired.

The order of the tests in the ratio matters. Expiry is checked first, then an instant at or before creation gives 0, so the division is reached only when now lies strictly between the two dates. The lifetime is then necessarily positive, and a ticket whose expiry equals or precedes its creation can never cause a division by zero. For such a ticket Lifetime itself is zero or negative, and I leave it that way because it simply reports the two dates. The remaining time is not capped when now precedes creation: at 09:50 the example ticket has 70 minutes left, which is the true distance to its expiry. Without an expiry all three return null, which keeps "never expires" distinct from "just created".

Both dates keep their types and setters, and the new members store nothing, so the encoded form has no reason to change. The controller's own helper can stay; moving it over is a separate step, since its results at the limits still have to be compared with these. Tests should pin the 10:15 values, the instants of creation and expiry, one instant before and one after that range, a ticket without expiry, and one whose two dates are equal.

@@ -30,8 +30,38 @@
 		/// <summary>Date d'expiration du ticket</summary>
 		public Instant? ExpiresAt { get; set; }
 
+		/// <summary>Durée de vie totale du ticket (de sa création à son expiration), ou <c>null</c> s'il n'expire jamais</summary>
+		public Duration? Lifetime => this.ExpiresAt?.Minus(this.CreatedAt);
+
 		/// <summary>Liste d'attributs associés au ticket</summary>
 		public Dictionary<string, string> Attributes { get; set; }
+
+		/// <summary>Calcule le temps restant avant l'expiration du ticket</summary>
+		/// <param name="now">Instant auquel le ticket est évalué</param>
+		/// <returns>Temps restant, zéro si le ticket est déjà expiré, ou <c>null</c> s'il n'expire jamais</returns>
+		public Duration? GetRemainingLifetime(Instant now)
+		{
+			if (this.ExpiresAt == null) return null;
+
+			var expires = this.ExpiresAt.Value;
+			return now < expires ? expires.Minus(now) : Duration.Zero;
+		}
+
+		/// <summary>Calcule la fraction de la durée de vie du ticket qui est déjà écoulée</summary>
+		/// <param name="now">Instant auquel le ticket est évalué</param>
+		/// <returns>Valeur entre 0 (pas encore entamé) et 1 (expiré), ou <c>null</c> si le ticket n'expire jamais</returns>
+		public double? GetElapsedLifetimeRatio(Instant now)
+		{
+			if (this.ExpiresAt == null) return null;
+
+			// Expiry is tested first: past both checks, CreatedAt < now < ExpiresAt, so the
+			// lifetime is always positive and the division is safe.
+			var expires = this.ExpiresAt.Value;
+			if (now >= expires) return 1.0;
+			if (now <= this.CreatedAt) return 0.0;
+
+			return now.Minus(this.CreatedAt) / expires.Minus(this.CreatedAt);
+		}
 
 		/// <summary>Encode ce ticket dans un buffer binaire.</summary>
 		public Slice Encode()
